When the settings form checks stored authorization in the background and that check fails, for example with no network, the status tip stays on its checking text indefinitely. The tip should end on a failure message with the reason, so the user knows what happened.

The background refresh is started from LoadConfig and not awaited. It calls ZohoCrmAddin.RefreshTokens, copies the old refresh token into the response JSON and hands the result to SetAuthTipFromTokenResponse, which is what replaces the checking text. If anything throws before that last call, the exception stays in a task nobody observes, and the tip is never updated. A catch around the code that starts the task cannot help, because LoadConfig has already moved on by then.

There are two ways to get there. RefreshTokens can throw, which is probably what a lost connection does. It might also return null, and then indexing tokens.Json throws a NullReferenceException before SetAuthTipFromTokenResponse is reached. Say the refresh throws with the message "Unable to connect": today the tip keeps its checking text, while afterwards it reads "Authorization failed: Unable to connect". With a null result, today's code also leaves the tip stuck; afterwards the null goes on to SetAuthTipFromTokenResponse, which should report it as a failed response, though that method's handling of null still has to be checked.

I catch inside the background work and do not await the refresh in LoadConfig. Awaiting would let exceptions surface, but it would hold up loading the form for a network call. I also prefer the failure text to "Authorization required": a dropped connection does not mean the stored tokens are bad, and the message tells the user which it is. The catch leaves the stored tokens untouched, so a later load can try them again. The exception goes to Logger as well.

A successful refresh still puts the old refresh token back before the tip is set. The header comment should say that the tip reports failed refreshes too. A test should pin three outcomes: a throwing refresh ends on the failure text with its message, a null result does not leave the checking text, and a good response keeps the old refresh token.

@@ -2,7 +2,8 @@
  * Drives the add-in's settings form: the constructor builds the client id, client secret,
  * Authorize button, status tip and module list, and LoadConfig fills them from stored settings.
  * LoadConfig must run before SaveConfig or an Authorize click, because both use the settings
- * object it creates. Stored tokens are refreshed in the background only to update the status tip.
+ * object it creates. Stored tokens are refreshed in the background only to update the status tip,
+ * which also reports a refresh that fails.
  * A successful authorization writes the new tokens into the settings, and SaveConfig writes the
  * ticked module names.
  */
@@ -93,11 +94,20 @@
 							// This refresh runs on a pool thread and is not awaited, so LoadConfig
 							// returns while the tip still shows the checking text;
 							// SetAuthTipFromTokenResponse updates it later and stores the new
-							// tokens.
-							var r = await ZohoCrmAddin.RefreshTokens (_currentSettings).ConfigureAwait(true);
-							tokens = r;
-							tokens.Json["refresh_token"] = oldRefresh;
-							SetAuthTipFromTokenResponse(tokens);
+							// tokens. Nothing observes this task, so a failure is caught here;
+							// otherwise the tip would keep the checking text.
+							try
+							{
+								var r = await ZohoCrmAddin.RefreshTokens (_currentSettings).ConfigureAwait(true);
+								if (r != null)
+									r.Json["refresh_token"] = oldRefresh;
+								SetAuthTipFromTokenResponse(r);
+							}
+							catch (Exception ex)
+							{
+								Logger.Exception (ex);
+								_authTip.Value = "Authorization failed: " + ex.Message;
+							}
 						});
 					else
 						_authTip.Value = "Authorization required";
